Deleting a parent measurement also deletes every child measurement under it, but the confirmation dialog only shows a fixed, general question. A user who clicks the wrong node, or has forgotten a synchronized child, gets no hint of what is about to go.

The question should be followed by the name of the parent and, beneath it, the names of its children in tree order. At most ten children should be named, with the number of remaining ones given after that, so the dialog stays readable. The existing question, title, buttons and the meaning of the answers stay as they are.

The delete command acts on a parent measurement and everything below it. The description at the top says so plainly: the parent goes together with all children, and the task behind the progress dialog deletes every child. The only moment at which the user can still stop this is the confirmation, so that is where the extent of the deletion should be clear.

Today the confirmation cannot make it clear. ShowConfirmationDialog takes no arguments and is static, so it knows nothing about the node being deleted. It fetches a caption and a message from the localizer under two fixed keys and passes them to Dialogs.Show. A parent with no children and a parent with twelve produce exactly the same dialog, and neither dialog says which measurement it is about.

The cause is therefore missing input, not a badly worded text. I want DoExecute to hand over the parent's Header and the Headers of its children, and the dialog to put these under the localized question. DoExecute is the right place to collect them because it holds the node and asks the question there. The method that shows the dialog can stay static and work on plain strings.

I considered a new localized sentence with placeholders, such as one that states the number of children. That would need new entries in every language resource, and those live outside this code. Names need no translation, and neither does a short marker with a count. So I keep the existing question word for word and append only language-neutral lines: the parent name after a blank line, then each child on its own line with a small indent that mirrors the tree.

The list needs a limit. A message box grows with its text, and a parent that has been synchronized many times could push the Yes and No buttons towards the edge of the screen. Ten names are enough to recognise the measurement, and a last line with the number left out keeps the dialog honest about the rest. I keep the limit and the indent as constants of the command, since nobody else has a reason to set them.

Take a parent called Track 7 with the children Synchronized 1 and Synchronized 2. Under the present lines the user sees the question and nothing more. Under the new lines the same question appears, then an empty line, then Track 7, then the two child names, each indented by four spaces. The hidden count works out as two minus ten, which is not above zero, so no remainder line follows.

With twelve children the present dialog is again just the question. The new one names the first ten in the order in which the parent holds them and ends with an indented "... (+2)". At exactly ten children the difference is zero and all ten are named without a remainder; at eleven the last line reads "... (+1)". A parent without children gets the question and its own name only, which still helps against a click on the wrong node.

Nothing changes in what an answer does. The result is still compared with MessageBoxResult.No right after the dialog, and only that answer returns early. The buttons, the icon and the caption key stay the same too. The constructor keeps its single parameter, so the parent node, which creates this command for its own delete action, needs no change. Other commands run DeleteIMUMeasurementTask directly with their own deletion levels; they do not go through this confirmation, and their behaviour is untouched.

One assumption deserves a check when this is built. I read Header on the children in the same way as on the parent, and I treat the entries of Nodes as MeasurementNodeViewModel. Both kinds of node probably take Header from a common base, since they sit in the same tree, but that still has to be confirmed by compiling. The names are gathered into a list immediately before the question is asked, so the dialog works on a fixed set of strings and never touches the live collection. The two additional namespaces are from the standard library, for the list type and the string builder. The description at the top also mentions the confirmation, so it should say that the names are shown.

A test should pin down the composed text, because that is where the logic lies: no children, two children, exactly ten, eleven and twelve. It should check that the localized question comes first and unaltered, that the child order is kept, and that the remainder line appears only above ten with the right number. The helper is private, so such a test probably has to go through the command with a replaced dialog service, or else the cases are walked through by hand in the running program.

@@ -1,7 +1,8 @@
 /*
  * Handles a parent measurement with IMU data and its children. One command deletes the parent
  * together with all children, and the other creates a new GNSS-based synchronized child. Deletion
- * refuses when any child has a scan in use, asks for confirmation and removes the parent's
+ * refuses when any child has a scan in use, asks for confirmation with the names of the parent
+ * and its children (long lists are shortened), and removes the parent's
  * preprocessed folder. It then runs DeleteIMUMeasurementTask in a modal progress dialog, which
  * deletes every child, replaces the parent in the root tree with a fresh node of the same header,
  * deletes that node's data at the given level and saves. The GNSS command stores the track from a
@@ -10,7 +11,9 @@
 using Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Nodes.Measurements;
 using Brimeto.Rw.Wpf.Core.Commands;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Brimeto.Rw.GedoScan2.IO.Project;
 using Brimeto.Rw.GedoScan2.Ui.Core.License;
@@ -41,6 +44,17 @@
     /// </summary>
     public class DeleteImuMeasurementCommand : CommandBase
     {
+        /// <summary>
+        /// The confirmation dialog names at most this many children, so that it stays readable for
+        /// parents with many synchronized measurements.
+        /// </summary>
+        private const int MaxListedChildren = 10;
+
+        /// <summary>
+        /// Sets the children apart from the parent name in the confirmation dialog.
+        /// </summary>
+        private const string ChildIndent = "    ";
+
         private readonly ParentMeasurementNodeViewModel _imuNode;
 
         public DeleteImuMeasurementCommand(ParentMeasurementNodeViewModel imuNode)
@@ -74,7 +88,13 @@
                 }
             }
 
-            var result = ShowConfirmationDialog();
+            // The names are gathered in tree order, so the dialog can show everything that is
+            // deleted along with the parent.
+            var childNames = _imuNode.Nodes
+                .Cast<MeasurementNodeViewModel>()
+                .Select(child => child.Header)
+                .ToList();
+            var result = ShowConfirmationDialog(_imuNode.Header, childNames);
             // Only a No answer aborts.
             if (result == MessageBoxResult.No)
                 return;
@@ -95,10 +115,39 @@
 
         }
 
-        private static MessageBoxResult ShowConfirmationDialog()
+        /// <summary>
+        /// Appends the name of the parent and the names of its children to the localized question.
+        /// The appended lines hold only names and a count, so they need no translation.
+        /// </summary>
+        private static string BuildConfirmationMessage(string question, string parentName, IReadOnlyList<string> childNames)
+        {
+            var message = new StringBuilder(question);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(parentName);
+
+            foreach (var childName in childNames.Take(MaxListedChildren))
+            {
+                message.AppendLine();
+                message.Append(ChildIndent).Append(childName);
+            }
+
+            // Children beyond the limit are only counted, for example "... (+2)" for twelve.
+            var hiddenCount = childNames.Count - MaxListedChildren;
+            if (hiddenCount > 0)
+            {
+                message.AppendLine();
+                message.Append(ChildIndent).Append("... (+").Append(hiddenCount).Append(")");
+            }
+
+            return message.ToString();
+        }
+
+        private static MessageBoxResult ShowConfirmationDialog(string parentName, IReadOnlyList<string> childNames)
         {
             var caption = Localizer.Get("ConfirmDeleteMeasurementDialog/Title");
-            var message = Localizer.Get("ConfirmDeleteMeasurementDialog/Message");
+            var question = Localizer.Get("ConfirmDeleteMeasurementDialog/Message");
+            var message = BuildConfirmationMessage(question, parentName, childNames);
             return Dialogs.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
     }
